Border geometry goes wrong when a control is smaller than its border needs. The tile adjustment can make the bounds wider or taller than they were, and the inner rectangle and stretched edge segments can come back with negative sizes, which then reach the drawing code. Undersized bounds should never grow. Inset rectangles and stretched segments should shrink to an empty one between their two sides, and a middle edge with no length should paint nothing. Both axes should follow the same rules. Bounds large enough for their border must give the same results as today.

The geometry in this painter base assumes that the bounds are at least as large as the border around them. Three calculations rest on that: AdjustBounds, ComputeInnerRect and the stretched case in LayoutSegments. None of them checks it, and each subtracts fixed sizes from a length that a caller decides. A control squeezed by its layout can easily be smaller than two corners or two insets.

AdjustBounds is the most surprising one. It computes the run between two measured corners and takes the remainder by the tile size off the width. In C# the remainder takes the sign of the dividend, so a negative run gives a negative remainder, and subtracting that makes the rectangle grow. Take width 10, corners 10 and 12, and Top 7. The run is -12, the remainder is -5, and the width becomes 15. A step meant to trim has enlarged the bounds by half.

ComputeInnerRect fails more plainly. An outer rectangle of (0,0,10,50) with child insets (8,3,8,5) gives X 8 and width 10 - 8 - 8, which is -6. TryDrawBorder writes that straight back into the caller's bounds and returns true, so the caller is told that the border was applied and carries on with a rectangle of negative width.

LayoutSegments has the same flaw for segments that carry both Left and Right, or both Top and Bottom. With an inside rectangle of (10,10,8,50) and horizontal insets of 5 and 5, X is 15, and the width is 18 - 5 - 15, which is -2. I know that the border code calls both AdjustBounds and LayoutSegments on its area rectangle, so one small control can probably meet both faults.

I could put a clamp to zero at each spot. That would be short, but LayoutSegments already spells the same arithmetic out twice, once for X and Width and once for Y and Height, and AdjustBounds does likewise. Clamping in place would mean repeating the new rule for every axis and keeping all the copies in step. The rule really belongs to one axis, so I prefer to express it there once.

So I add a small struct, AxisSpan, with a start and a length, next to SpriteFrame and in the same style. It has three operations that match the three calculations: Inset cuts a near and a far side off, Place positions a segment by its edge flags, and TrimToTile takes the loose remainder off the run between corners. Horizontal and Vertical read a span out of a rectangle, and ToRectangle joins two spans again.

The main decision in Inset is where an empty result should sit. Keeping the near inset as it is would put the (0,0,10,50) example at X 8, although the far side claims everything from 2 onwards. I would rather share the available length between the two sides in proportion to their insets, so 8 and 8 over 10 meet at 5 and the result is X 5, width 0. For insets that are not negative, that point always lies within the span. It also joins up smoothly with the normal case: when the insets add up to exactly the length, the proportional point is the near inset itself.

The division needs care. The proportional branch runs only when the remaining length is negative and the length itself is positive, so the sum of the insets is greater than a positive number and cannot be zero. When the length is zero or negative and nothing remains, the span collapses to its own start without dividing. Negative insets, which push a rectangle outwards, still take the ordinary path as long as the result is not negative.

Place keeps the three existing arrangements. Without the near flag, the segment hangs on the far edge and the near inset is its size. With only the near flag, the far inset is its size. With both, it stretches, and that is just Inset. The inside rectangle (10,10,100,50) with insets 5 and 5 still gives X 15 and width 90, while the 8 wide one now gives X 14 and width 0, since 5 * 8 / 10 is 4.

I deliberately leave segments of fixed size alone, even if they are larger than the inside rectangle. Their size is stated outright by the edge data, not derived by subtraction, and clipping them would alter borders that are meant to overhang. The array also keeps one entry per edge description, so anything that pairs the two by index keeps working; a collapsed segment is an empty rectangle in its usual slot.

TrimToTile returns the span untouched when the run is zero or negative, so width 10 stays 10. A positive run is trimmed exactly as now: width 100 with corners 10 and 12 and tile 7 still becomes 99. AdjustBounds keeps its own test for a positive tile size, which avoids both measuring corners for nothing and a division by zero, so the helper can simply require a positive tile.

DrawMiddle is the last place where a rectangle without length can get through, because a caller hands it in directly. I check only the axis along which the edge runs: the width for top and bottom centers, the height for the others. The thickness stays unchecked, because a DrawSegment implementation may well take it from the sprite and not from the rectangle, and I do not want to suppress an edge on that account.

I leave TryDrawBorder's return value as it is. False means that the painter has no inner rectangle, judged by a zero width, and at least one caller ignores the result anyway. Turning an undersized control into false would also break the documented link between false and bounds that are only adjusted. The comment just needs to say that the inset rectangle may be empty, and the opening comment of the file should no longer claim that every call is forwarded.

Tests should pin both sides of the boundary. For Inset I want a comfortable length, one where the insets add up exactly, one that is too short, and a zero length. For AdjustBounds, widths 100 and 10 with the corners above should give 99 and 10. For LayoutSegments, the same undersized case on each axis should give matching numbers, along with a fixed segment larger than its area that keeps its size. A stub painter that counts DrawSegment calls can confirm that an edge without length is skipped.

@@ -3,7 +3,10 @@
  * and computes border rectangles. UpdateTint and the Color setter decide when that cache is
  * dropped and rebuilt, and LastColor records the color it was built for. The explicit
  * IBorderPainter members turn a ContentAlignment into a PaintStyle through TranslateFlag. They
- * then forward to the abstract Draw, DrawSegment and MeasurePosition that subclasses supply.
+ * then forward to the abstract Draw, DrawSegment and MeasurePosition that subclasses supply,
+ * except that a middle edge without any length is not drawn at all. The rectangles are worked
+ * out one axis at a time through AxisSpan, which keeps bounds that are too small for their
+ * border from growing or turning negative.
  */
 namespace DravoTec.WinForms.Adornments
 {
@@ -27,6 +30,97 @@
 		}
 	}
 
+	/// <summary>
+	/// One axis of a rectangle, either X with Width or Y with Height. Border geometry is computed
+	/// on spans so that both axes follow the same rules.
+	/// </summary>
+	struct AxisSpan
+	{
+		internal int Start;
+		internal int Length;
+
+		public AxisSpan(int nStart, int nLength)
+		{
+			this.Start = nStart;
+			this.Length = nLength;
+		}
+
+		internal static AxisSpan Horizontal(Rectangle rct)
+		{
+			return new AxisSpan(rct.X, rct.Width);
+		}
+
+		internal static AxisSpan Vertical(Rectangle rct)
+		{
+			return new AxisSpan(rct.Y, rct.Height);
+		}
+
+		internal static Rectangle ToRectangle(AxisSpan spanX, AxisSpan spanY)
+		{
+			return new Rectangle(spanX.Start, spanY.Start, spanX.Length, spanY.Length);
+		}
+
+		/// <summary>
+		/// Cuts nNear off the start and nFar off the end. When the two do not fit, the result is
+		/// empty and lies where they meet after sharing the length in proportion: insets 8 and 8
+		/// on a length of 10 meet at 5.
+		/// </summary>
+		internal AxisSpan Inset(int nNear, int nFar)
+		{
+			int nRest = Length - nNear - nFar;
+
+			if (nRest >= 0)
+			{
+				return new AxisSpan(Start + nNear, nRest);
+			}
+
+			if (Length <= 0)
+			{
+				return new AxisSpan(Start, 0);
+			}
+
+			// Here nNear + nFar exceeds a positive Length, so the divisor is never zero.
+			return new AxisSpan(Start + nNear * Length / (nNear + nFar), 0);
+		}
+
+		/// <summary>
+		/// Places a segment inside this span. Held at both ends, it stretches between the insets;
+		/// held at the near end only, nFarInset is its length; otherwise it is anchored to the far
+		/// end and nNearInset is its length. A fixed length is kept even if it does not fit.
+		/// </summary>
+		internal AxisSpan Place(bool fNear, bool fFar, int nNearInset, int nFarInset)
+		{
+			if (!fNear)
+			{
+				return new AxisSpan(Start + Length - nFarInset - nNearInset, nNearInset);
+			}
+
+			if (!fFar)
+			{
+				return new AxisSpan(Start + nNearInset, nFarInset);
+			}
+
+			return Inset(nNearInset, nFarInset);
+		}
+
+		/// <summary>
+		/// Shortens the span so that what the corners leave free is a whole multiple of nTile,
+		/// which must be positive. A span that the corners already fill is returned unchanged.
+		/// </summary>
+		internal AxisSpan TrimToTile(int nCorners, int nTile)
+		{
+			int nRun = Length - nCorners;
+
+			// % keeps the sign of a negative run, and subtracting that would lengthen the span.
+			if (nRun <= 0)
+			{
+				return this;
+			}
+
+			return new AxisSpan(Start, Length - nRun % nTile);
+		}
+	}
+
 	abstract class BorderPainterBase: IBorderPainter
 	{
 		/// <summary>
@@ -74,39 +168,44 @@
 		/// Trims the width so the run between the two measured corners is a whole multiple of
 		/// ClientRectangle.Top, and the height likewise with Left. For example, width 100 with
 		/// corners 10 and 12 and Top 7 gives 78 % 7 = 1, so the width becomes 99. A zero side skips
-		/// its axis, so % never divides by zero.
+		/// its axis, so % never divides by zero. An axis too short for its two corners keeps its
+		/// length.
 		/// </summary>
 		internal void AdjustBounds(ref Rectangle rctBounds, BorderPainter painter)
 		{
 			if (painter.ClientRectangle.Top > 0)
 			{
 				Size sz1 = MeasurePosition(PaintStyle.Code4353), sz2 = MeasurePosition(PaintStyle.Code16643);
-				int getOver = rctBounds.Width - sz1.Width - sz2.Width;
-				rctBounds.Width -= getOver % painter.ClientRectangle.Top;
+				AxisSpan spanX = AxisSpan.Horizontal(rctBounds);
+				rctBounds.Width = spanX.TrimToTile(sz1.Width + sz2.Width, painter.ClientRectangle.Top).Length;
 			}
 
 			if (painter.ClientRectangle.Left > 0)
 			{
 				Size sz1 = MeasurePosition(PaintStyle.Code4353), sz2 = MeasurePosition(PaintStyle.Code5126);
-				int getOver = rctBounds.Height - sz1.Height - sz2.Height;
-				rctBounds.Height -= getOver % painter.ClientRectangle.Left;
+				AxisSpan spanY = AxisSpan.Vertical(rctBounds);
+				rctBounds.Height = spanY.TrimToTile(sz1.Height + sz2.Height, painter.ClientRectangle.Left).Length;
 			}
 		}
 
 		/// <summary>
 		/// Treats the child as insets, with Left/Top taken from the near sides and Width/Height
-		/// from the far sides: outer (0,0,100,50) with child (2,3,4,5) gives (2,3,94,42).
+		/// from the far sides: outer (0,0,100,50) with child (2,3,4,5) gives (2,3,94,42). An axis
+		/// too short for its insets collapses to zero length between them: outer (0,0,10,50) with
+		/// child (8,3,8,5) gives (5,3,0,42).
 		/// </summary>
 		internal Rectangle ComputeInnerRect(ref Rectangle rctOuterParent, ref Rectangle rctInnerChild)
 		{
-			return new Rectangle(
-				rctOuterParent.Left + rctInnerChild.Left
-				, rctOuterParent.Top + rctInnerChild.Top
-				, rctOuterParent.Width - rctInnerChild.Left - rctInnerChild.Width
-				, rctOuterParent.Height - rctInnerChild.Top - rctInnerChild.Height
+			return AxisSpan.ToRectangle(
+				AxisSpan.Horizontal(rctOuterParent).Inset(rctInnerChild.Left, rctInnerChild.Width)
+				, AxisSpan.Vertical(rctOuterParent).Inset(rctInnerChild.Top, rctInnerChild.Height)
 				);
 		}
 
+		/// <summary>
+		/// Returns one rectangle per entry of arScInfo, in the same order, or null when there are
+		/// no entries. A stretched segment that does not fit is empty but keeps its slot.
+		/// </summary>
 		internal Rectangle[] LayoutSegments(BorderEdges[] arScInfo, Rectangle rctInside)
 		{
 			if (arScInfo == null)
@@ -122,51 +221,29 @@
 			}
 
 			Rectangle[] arOuter = new Rectangle[nLen];
+			AxisSpan spanInsideX = AxisSpan.Horizontal(rctInside);
+			AxisSpan spanInsideY = AxisSpan.Vertical(rctInside);
 
 			for (int i = 0; i < nLen; ++i)
 			{
-				// With Left set, the segment starts LeftInset in; with Right as well, it stretches
-				// to RightInset short of the right edge, otherwise RightInset is its width. Inside
-				// (10,10,100,50) with Left|Right and insets 5 and 5 gives X 15 and width 90.
-				if ((arScInfo[i].Edges & EdgeFlags.Left) != 0)
-				{
-					arOuter[i].X = arScInfo[i].LeftInset + rctInside.X;
-
-					if ((arScInfo[i].Edges & EdgeFlags.Right) != 0)
-					{
-						arOuter[i].Width = rctInside.Right - arScInfo[i].RightInset - arOuter[i].X;
-					}
-					else
-					{
-						arOuter[i].Width = arScInfo[i].RightInset;
-					}
-				}
-				else
-				{
-					// Without Left, the segment is anchored to the right edge and LeftInset serves
-					// as its width; the vertical axis below follows the same rules.
-					arOuter[i].X = rctInside.Right - arScInfo[i].RightInset - arScInfo[i].LeftInset;
-					arOuter[i].Width = arScInfo[i].LeftInset;
-				}
-
-				if ((arScInfo[i].Edges & EdgeFlags.Top) != 0)
-				{
-					arOuter[i].Y = arScInfo[i].TopInset + rctInside.Y;
-
-					if ((arScInfo[i].Edges & EdgeFlags.Bottom) != 0)
-					{
-						arOuter[i].Height = rctInside.Bottom - arScInfo[i].BottomInset - arOuter[i].Y;
-					}
-					else
-					{
-						arOuter[i].Height = arScInfo[i].BottomInset;
-					}
-				}
-				else
-				{
-					arOuter[i].Y = rctInside.Bottom - arScInfo[i].BottomInset - arScInfo[i].TopInset;
-					arOuter[i].Height = arScInfo[i].TopInset;
-				}
+				EdgeFlags flEdges = arScInfo[i].Edges;
+
+				// Inside (10,10,100,50) with Left|Right and insets 5 and 5 gives X 15 and width 90;
+				// inside (10,10,8,50) the same segment collapses to X 14 and width 0.
+				AxisSpan spanX = spanInsideX.Place(
+					(flEdges & EdgeFlags.Left) != 0
+					, (flEdges & EdgeFlags.Right) != 0
+					, arScInfo[i].LeftInset
+					, arScInfo[i].RightInset
+					);
+				AxisSpan spanY = spanInsideY.Place(
+					(flEdges & EdgeFlags.Top) != 0
+					, (flEdges & EdgeFlags.Bottom) != 0
+					, arScInfo[i].TopInset
+					, arScInfo[i].BottomInset
+					);
+
+				arOuter[i] = AxisSpan.ToRectangle(spanX, spanY);
 			}
 
 			return arOuter;
@@ -227,7 +304,8 @@
 
 		/// <summary>
 		/// Returns false, with the bounds only adjusted, when the inner rectangle has zero width;
-		/// otherwise replaces the bounds with the inset rectangle.
+		/// otherwise replaces the bounds with the inset rectangle, which is empty when the bounds
+		/// are too small for the insets.
 		/// </summary>
 		public virtual bool TryDrawBorder(ref Rectangle rctBounds, bool fAdjust, BorderPainter painter)
 		{
@@ -289,6 +367,15 @@
 			// fDown set.
 			bool fDown = flAlign == System.Drawing.ContentAlignment.TopCenter || flAlign == System.Drawing.ContentAlignment.BottomCenter;
 
+			// Between corners that already touch or overlap there is no edge left to draw. Only
+			// the direction the edge runs in counts, not its thickness.
+			AxisSpan spanRun = fDown ? AxisSpan.Horizontal(rct) : AxisSpan.Vertical(rct);
+
+			if (spanRun.Length <= 0)
+			{
+				return;
+			}
+
 			DrawSegment(new GraphicsEx(grPaintTo)
 				, TranslateFlag(flAlign), ref rct, 1, fDown);
 		}
